A masked textbox property editor always starts with the mask default that the Mask dependency property was registered with. If a MaskedTextBox subclass overrides that default, the editor ignores it, so anyone editing with such a subclass must copy its mask onto the editor by hand and keep the two in step. Let an editor be told, through a MaskOwnerType property, which type's default mask to start from. A mask assigned explicitly must always win, in whichever order the two are set. Editors that leave MaskOwnerType unset must behave as they do today. A type that is not a DependencyObject should be rejected.

The editor seeds m_mask from MaskedTextBox.MaskProperty.DefaultMetadata.DefaultValue. That is the metadata supplied when the property was registered, so it is blind to anything a derived control says through OverrideMetadata. The comment on the field admits this: a default overridden for a subclass is not picked up. It is a real gap, because a derived control with a fixed format is a natural reason to override the default, and the only way round it now is to repeat the mask string on every editor.

Simply swapping DefaultMetadata for the metadata of MaskedTextBox would not help. The editor would still know nothing of a subclass, and it could change the starting value for everyone if MaskedTextBox itself overrides its default. The editor needs to be told the type. I make that a settable property, MaskOwnerType, rather than another constructor argument, because editors are probably declared in markup, where a property is easy to set and a constructor argument is not. Null is its initial value and means the registered default, so an editor that never touches it gets exactly the value it gets now.

The delicate part is deciding when the type's default may replace the current mask. Comparing m_mask with the old default is tempting but wrong: someone who deliberately assigns a mask equal to the default would lose it as soon as the type is set. So I keep a flag, m_isMaskSet, which the Mask setter raises on every assignment, before its inequality check. An assignment that causes no notification still counts as a choice, and so does assigning null, which the setter already treats as a value distinct from empty.

Reading the type's default has a trap of its own. Overrides are conventionally registered in a control's static constructor, and an editor may well be configured before any instance of that control exists. GetMetadata on its own would then quietly return the inherited default, and the result would depend on what had been created earlier. I therefore run the class constructors for the named type and its base types first. Walking the base types matters because the override may sit on an intermediate class while the named type has no static constructor. Each one runs at most once, so repeating the walk is harmless.

Take a property registered with a null default and a subclass that overrides it to "000-0000". Today a new editor reports null for Mask, and nothing but assigning the string changes that. With the new property set to the subclass, Mask becomes "000-0000" and one notification for "Mask" is raised, followed by one for "MaskOwnerType". Setting the type back to null returns Mask to null.

Now suppose Mask is assigned "99/99" on the same editor. If the type is set afterwards, the flag is already up and the mask stays "99/99". If the type is set first, Mask passes through "000-0000" and the assignment then replaces it. Both orders end in the same place, which matters in markup, where attribute order should carry no meaning.

In the new setter I fetch the default before storing anything. GetMetadata throws an ArgumentException for a type that does not derive from DependencyObject, and the editor then keeps its previous type and mask. Both fields are also up to date before either notification goes out, so a handler never sees the new type beside the old mask. A dependency object unrelated to the masked textbox is accepted and simply yields the registered default. I leave off localized name and description attributes, since their keys would need resource strings outside this class; the existing data category key is enough for now.

Tests should pin down the untouched editor matching the registered default, a subclass override being read before any instance is created, and an override inherited from an intermediate class. They should also cover both assignment orders, an explicit mask equal to the default surviving a type change, and a rejected type leaving the state alone. The type only affects the Mask value: it does not choose which control is displayed, so whoever wants the subclass on screen probably still supplies their own template.

@@ -1,5 +1,6 @@
 using QuaneniaSoftware.Windows.Controls.Editors.Interop.PropertyGrid.PropertyEditors.Primitives;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Interop.PropertyGrid.PropertyEditors {
@@ -11,11 +12,12 @@
 		
 		#region Fields
 		/// <summary>
-		/// The default is read from MaskProperty's DefaultMetadata rather than from type-specific
-		/// metadata as the other editors do. A default overridden for a subclass of MaskedTextBox
-		/// is therefore not picked up. A null default is allowed.
+		/// The default is read from MaskProperty's DefaultMetadata until MaskOwnerType names a type
+		/// whose own default is to be used. A null default is allowed.
 		/// </summary>
-		private string					m_mask = (string)MaskedTextBox.MaskProperty.DefaultMetadata.DefaultValue;
+		private string					m_mask = GetDefaultMask(null);
+		private Type					m_maskOwnerType;
+		private bool					m_isMaskSet;
 		#endregion
 		
 		#region Constructors
@@ -48,6 +50,22 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Gets the default mask of the specified type, or the registered default when the type is null.
+		/// </summary>
+		private static string GetDefaultMask(Type ownerType) {
+			if (ownerType == null)
+				return (string)MaskedTextBox.MaskProperty.DefaultMetadata.DefaultValue;
+			
+			// Defaults are overridden in static constructors, which may not have run yet
+			for (Type type = ownerType; type != null; type = type.BaseType)
+				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			return (string)MaskedTextBox.MaskProperty.GetMetadata(ownerType).DefaultValue;
+		}
+		#endregion
+		
 		#region Protected Methods
 		
 		/// <summary>
@@ -70,6 +88,9 @@
 		public string Mask {
 			get { return m_mask;}
 			set {
+				// Any assignment counts as an explicit choice, even one equal to the default.
+				m_isMaskSet = true;
+				
 				// String != compares contents, so an equal mask from another string instance
 				// raises no notification. Null and empty count as different values.
 				if (value != m_mask) {
@@ -78,6 +99,27 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets the type whose default mask is used while <see cref="Mask"/> has not been set.
+		/// The default is null, which uses the default that the mask property was registered with.
+		/// </summary>
+		[LocalizedCategory("CategoryData")]
+		public Type MaskOwnerType {
+			get { return m_maskOwnerType; }
+			set {
+				if (value != m_maskOwnerType) {
+					// Throws for an unsuitable type, so read it before changing any state
+					string defaultMask = GetDefaultMask(value);
+					m_maskOwnerType = value;
+					if (!m_isMaskSet && defaultMask != m_mask) {
+						m_mask = defaultMask;
+						this.OnPropertyChanged("Mask");
+					}
+					this.OnPropertyChanged("MaskOwnerType");
+				}
+			}
+		}
 		#endregion
 	}
 }
